When a fish path has too few control points for its chosen spline, rebuilding it fails with a bare list-index error. Nothing in that error says which path, curve type or group is at fault, or how many points the curve needs. In a scene with many paths, the designer has to hunt for the broken one.

Make these failures explain themselves: name the group, the path and its position, its settings, the curve, and the required and actual point counts. Existing handlers for the current exception type must keep working, and valid paths must sample exactly as before.

The failure starts where control points become curve sections. In the BSpline interpolation, numSections is the point count minus three, and currPt is the smaller of the floored position and numSections - 1. With three points numSections is 0, so at dt = 0 the result is the smaller of 0 and -1, which is -1. That cannot index a list. The comment there already says at least four points are needed, but nothing enforces it, so the caller only learns that some index was out of range.

The three padded builders, Spline, UniformBSpline and CatmullRomSplines, fail in two ways. An empty list fails immediately at nodes[0]. A single node gets through the padding: the first node is added, then the node itself, then the last node, which makes a list of three. That still cannot fill one four-point window, so the failure moves into sampling, where the list that breaks has three entries although the designer supplied one.

Above that, SetPath only switches on curveType and assigns the result, and SetAllFishPath only loops over the paths. Neither adds any context. An error passing through both loses the two facts a designer needs most, namely which path it was and which group holds it. The information is at hand at each level; it just never reaches the message.

I want each level to contribute what it knows. The curve knows its own minimum and the count it received. The path knows its name, curveType, number of control points and smooth value. The group knows its own name and the position of the path. So the low-level check produces a precise statement, and SetPath and SetAllFishPath each catch it, put their own context in front, and keep the caught exception as the inner one. The original stack trace therefore stays reachable.

The obvious alternative is a table of minimum counts in SetPath, checked before the switch. I prefer not to do that, because the minimum follows from how each curve forms its windows, and a copy elsewhere could drift from it. It would also miss anyone who calls a curve builder directly. With the check beside the curve, SetPath needs no knowledge of minimums at all.

The exception type matters for compatibility. A bad list index raises ArgumentOutOfRangeException, so I throw and rethrow that same type, and an existing handler for it still matches. What does change is the text, the ParamName and the inner exception. The curve-level exception names the offending parameter, whereas the wrapped ones carry only a message and an inner exception, so their ParamName is empty. Code that inspects ParamName would notice, though I think that is unlikely here.

For the padded builders the check and the padding belong together, because doubling both ends is exactly what makes two nodes enough. All three repeat the same padding statements today, so checking each one separately would mean three copies of the same rule. A small internal helper, CurveNodes.PadEnds, does both and returns the padded list. For two nodes a and b it returns a, a, b, b, the same contents in the same order as the present loop builds, so valid input reaches sampling unchanged.

There is one corner to preserve. With smooth at 0 the sampling loop never runs, so a single node in a padded builder currently gives an empty curve rather than an error. PadEnds therefore asks for two nodes only when smooth is positive and for one otherwise. An empty list fails either way, as it does now. For BSpline I put the check in Interp rather than in the loop around it, so that a build with nothing to sample is probably still left alone, and a direct call to the interpolation gets the clear message too.

Take a path named "left" with curveType 0, three control points and smooth 100. At present the section index comes out as -1 and the caller sees only a generic index message. Afterwards SetPath raises text beginning: Fish path "left" (curveType 0, 3 control point(s), smooth 100): BSpline needs at least 4 control point(s), but got 3. The runtime then appends the parameter name from the inner check. If that path is second in a group named "g", SetAllFishPath puts Fish group "g", path (2): in front of it.

Now take a Spline path with one control point and smooth 100. Today the padding turns that point into three entries and the error surfaces later, with no hint that only one was supplied. With the check placed before the padding, the message says Spline needs at least 2 control points and got 1. That count matches what the designer sees in the data, which is why the check has to look at the caller's list and not at the padded one.

The position in the group message is not decoration. Callers do build paths from numbers alone, without passing a name, so a name by itself would not always identify the culprit. I count from one and put the number in parentheses, which reads more naturally to someone looking through a list of paths. This is also why SetAllFishPath moves from foreach to an indexed loop; the order of the rebuild is unaffected.

I considered letting SetAllFishPath carry on past a bad path and report every failure at the end. That would change which paths are rebuilt after an error, which goes beyond explaining the failure. It still stops at the first bad path, with earlier paths rebuilt and later ones untouched. Within SetPath the assignment happens only after the builder returns, so a failed build leaves the previous path list in place, and the comment should now say so.

An unknown curveType also remains a quiet no-op. The comment documents that the previous path is kept, and stored scenes may depend on it, so I do not turn it into an exception here. The catch blocks are narrow for a similar reason: only ArgumentOutOfRangeException gets context, and any other kind of error passes through exactly as it does now. Line and Bezier paths go through the same switch, and whatever lists their builders return are assigned as before.

Tests should pin the messages by their useful parts rather than their full text, since the runtime's parameter suffix can differ between versions. I would cover a three-point BSpline, and both zero and one node for each padded builder, checking the exception type, the curve name and both counts. A group test should put a bad path second and look for the group name, the path name and (2), then confirm that the first path was rebuilt and that the bad one kept its old list. A two-node Spline and a single node with smooth at 0 should show that accepted input still behaves the same.

@@ -40,11 +40,17 @@
 		}
 		/// <summary>
 		/// Rebuilds every path's sampled points from its control points; call it before reading any
-		/// path list.
+		/// path list. It stops at the first path that cannot be built, and the exception names this
+		/// group and the path's one-based position.
 		/// </summary>
 		public void SetAllFishPath(){
-			foreach(var path in fishPaths){
-				path.SetPath();
+			for(int j=0;j<fishPaths.Count;j++){
+				FishPath2D path=fishPaths[j];
+				try{
+					path.SetPath();
+				}catch(ArgumentOutOfRangeException e){
+					throw new ArgumentOutOfRangeException("Fish group \""+name+"\", path ("+(j+1)+"): "+e.Message,e);
+				}
 			}
 		}
 		/// <summary>
@@ -309,16 +315,24 @@
 		public List<FishNode2D> path=new List<FishNode2D>();
 		public List<FishNodeEvent> effect=new List<FishNodeEvent>();
 		/// <summary>
-		/// A curveType outside 0 to 5 leaves the previous path untouched.
+		/// A curveType outside 0 to 5 leaves the previous path untouched. So does a spline with too
+		/// few control points, which throws an ArgumentOutOfRangeException that names this path and
+		/// its settings.
 		/// </summary>
 		public void SetPath(){
-			switch(curveType){
-			case 0:path=GetBSplineNodes(controlPoint,smooth);break;
-			case 1:path=GetBezierNodes(controlPoint,smooth);break;
-			case 2:path=GetUniformBSplineNodes(controlPoint,smooth);break;
-			case 3:path=GetCatmullRomSplineNodes(controlPoint,smooth);break;
-			case 4:path=GetLine(controlPoint,smooth);break;
-			case 5:path=GetSpline(controlPoint,smooth);break;
+			try{
+				switch(curveType){
+				case 0:path=GetBSplineNodes(controlPoint,smooth);break;
+				case 1:path=GetBezierNodes(controlPoint,smooth);break;
+				case 2:path=GetUniformBSplineNodes(controlPoint,smooth);break;
+				case 3:path=GetCatmullRomSplineNodes(controlPoint,smooth);break;
+				case 4:path=GetLine(controlPoint,smooth);break;
+				case 5:path=GetSpline(controlPoint,smooth);break;
+				}
+			}catch(ArgumentOutOfRangeException e){
+				// Same exception type as the curve threw, with the path's own details in front.
+				string details="curveType "+curveType+", "+controlPoint.Count+" control point(s), smooth "+smooth;
+				throw new ArgumentOutOfRangeException("Fish path \""+name+"\" ("+details+"): "+e.Message,e);
 			}
 		}
 		/// <summary>
@@ -399,6 +413,42 @@
 		/// methods here set it.
 		/// </summary>
 		FishNode2D Interp( List<FishNode2D> pts, float dt, bool bStraightLine = false );
+	}
+	
+	/// <summary>
+	/// Node count check and end padding shared by the spline builders, whose four-point windows
+	/// cannot be filled from too few nodes.
+	/// </summary>
+	internal static class CurveNodes{
+		/// <summary>
+		/// Throws when nodes holds fewer than minimum entries, naming the curve and both counts.
+		/// The exception type is the one a bad list index raises, so handlers written for that
+		/// still match.
+		/// </summary>
+		internal static void Require(string curveName,List<FishNode2D> nodes,int minimum,string paramName){
+			if(nodes.Count<minimum){
+				string message=curveName+" needs at least "+minimum+" control point(s), but got "+nodes.Count+".";
+				throw new ArgumentOutOfRangeException(paramName,message);
+			}
+		}
+		/// <summary>
+		/// Returns a new list with the first and last node doubled, so nodes a and b become a, a,
+		/// b, b, the smallest list that fills one window; the check runs on the list as the caller
+		/// passed it.
+		/// </summary>
+		internal static List<FishNode2D> PadEnds(string curveName,List<FishNode2D> nodes,int smooth){
+			// With nothing to sample, a single node is still accepted and gives an empty curve.
+			int minimum=smooth>0?2:1;
+			Require(curveName,nodes,minimum,"nodes");
+			
+			List<FishNode2D> padded=new List<FishNode2D>();
+			padded.Add(nodes[0]);
+			for(int i=0;i<nodes.Count;i++){
+				padded.Add(nodes[i]);
+			}
+			padded.Add(nodes[nodes.Count-1]);
+			return padded;
+		}
 	}
 	
 	//直线
@@ -513,8 +563,9 @@
 		}
 		public FishNode2D Interp( List<FishNode2D> pts, float dt, bool bStraightLine = false )
 		{
-			// Needs at least four points; each section uses a four-point window, and the cubic
-			// passes through p1 at u = 0 and p2 at u = 1.
+			// Each section uses a four-point window, and the cubic passes through p1 at u = 0 and
+			// p2 at u = 1; with fewer than four points currPt would be negative.
+			CurveNodes.Require("BSpline",pts,4,"pts");
 			int numSections =( pts.Count  ) -3;
 			int currPt = Mathf.Min( Mathf.FloorToInt(dt* numSections), numSections - 1 );
 			float u = dt* numSections - currPt;  
@@ -540,16 +591,11 @@
 	public class Spline:Curve{
 		/// <summary>
 		/// Duplicates the first and last node so the four-point windows reach the ends, letting the
-		/// curve start on the first node and pass every node; it needs at least two nodes, and an
-		/// empty list throws at nodes[0].
+		/// curve start on the first node and pass every node; it needs at least two nodes, and
+		/// PadEnds reports a shorter list.
 		/// </summary>
 		public List<FishNode2D> GetCurve(List<FishNode2D> nodes,int smooth){
-			List<FishNode2D> nodes_temp=new List<FishNode2D>();
-			nodes_temp.Add(nodes[0]);
-			for(int i=0;i<(nodes.Count);i++){
-				nodes_temp.Add(nodes[i]);
-			}
-			nodes_temp.Add(nodes[nodes.Count-1]);
+			List<FishNode2D> nodes_temp=CurveNodes.PadEnds("Spline",nodes,smooth);
 			
 			List<FishNode2D> curve=new List<FishNode2D>();
 			for(int i=0;i<smooth;i++){
@@ -588,15 +634,10 @@
 	public class UniformBSpline:Curve{
 		/// <summary>
 		/// Pads the ends like Spline, but the curve it samples only approaches the nodes rather
-		/// than passing through them.
+		/// than passing through them; it needs at least two nodes as well.
 		/// </summary>
 		public List<FishNode2D> GetCurve(List<FishNode2D> nodes,int smooth){
-			List<FishNode2D> nodes_temp=new List<FishNode2D>();
-			nodes_temp.Add(nodes[0]);
-			for(int i=0;i<(nodes.Count);i++){
-				nodes_temp.Add(nodes[i]);
-			}
-			nodes_temp.Add(nodes[nodes.Count-1]);
+			List<FishNode2D> nodes_temp=CurveNodes.PadEnds("UniformBSpline",nodes,smooth);
 			
 			List<FishNode2D> curve=new List<FishNode2D>();
 			for(int i=0;i<smooth;i++){
@@ -654,15 +695,10 @@
 		
 		/// <summary>
 		/// Pads the ends like Spline, so the sampled curve passes through each node at a section
-		/// boundary.
+		/// boundary; it needs at least two nodes as well.
 		/// </summary>
 		public List<FishNode2D> GetCurve(List<FishNode2D> nodes,int smooth){
-			List<FishNode2D> nodes_temp=new List<FishNode2D>();
-			nodes_temp.Add(nodes[0]);
-			for(int i=0;i<(nodes.Count);i++){
-				nodes_temp.Add(nodes[i]);
-			}
-			nodes_temp.Add(nodes[nodes.Count-1]);
+			List<FishNode2D> nodes_temp=CurveNodes.PadEnds("CatmullRomSplines",nodes,smooth);
 			
 			List<FishNode2D> curve=new List<FishNode2D>();
 			for(int i=0;i<smooth;i++){
